A data serie can only grow at the end: points are appended or overwritten in place, but there is no way to insert a point in the middle or to take one out. Anyone editing a chart's data has to rebuild the whole serie, or reach into the public point lists directly. Doing that leaves the per-point tips, html links and data labels pointing at the wrong points. I want the serie itself to support inserting and removing single points so that a point's tip, link and label stay with that point, and out-of-range positions are handled quietly like the existing replace methods.

Today the serie keeps its points in two parallel lists, xData and yData. The only way to add a point is addData, which appends one value to each list. The only other changes available are overwrites: setDatax, and the replaceXValueAt, replaceYValueAt and replaceXYValueAt family. Nothing inserts or removes. A caller who wants to drop an outlier or slot a point into the middle of a time serie has two choices. They can build a new DataSerie, or they can manipulate the public Vector fields directly.

The second choice is where things go wrong. The serie also carries three string arrays that are indexed by point position: tips, htmlLinks and dataLabels. LinePlotter reads dataLabels[i] for point i, and Chart uses the tips of the selected serie. The arrays are never adjusted when the point lists change shape.

Take a serie with x 0, 1, 2, y 5, 7, 9 and tips "a", "b", "c". Removing the middle point by hand gives x 0, 2 and y 5, 9, but tips stays "a", "b", "c". The point with y 9 then shows tip "b". The same goes for links and labels. So the missing feature is not just the two list operations. It is keeping every per-point array aligned with them.

I will add two public methods next to addData and getSize: insertData(index, x, y) and removeData(index). They will rebuild the lists the same way replaceXValueAt and replaceYValueAt already do. That means a fresh Vector is filled element by element and then assigned to the field.

I could instead look for an insert or remove operation on the Vector type. But the only operations this file relies on are addElement, elementAt, setElementAt and size. The rebuild pattern is already established here and documented in the replace methods. Following it keeps the new methods consistent with them. A Vector fetched through yData before a removal still holds the old points, exactly as it does for a replace.

For position handling I follow the quiet style of the existing methods rather than throwing. replaceYValueAt ignores an index at or past the size, and its comment says a negative index matches nothing.

removeData does nothing for a negative index or one at or past getSize(). insertData does nothing for a negative index. For an index at or past the size it simply calls addData, so inserting "after the end" behaves like an append. That append path deliberately leaves the string arrays alone, because addData never touched them either. A point appended that way has no tip, link or label unless the arrays were already longer, which is the current behaviour.

When inserting in the middle, the loop walks the existing points by yData.size(). Before copying the element that sits at the target index, it emits the new x and y. The new point lands at that index and everything from there on moves up by one.

xData and yData are kept the same length by addData, and the comment there says so. Using yData's size for both lists therefore matches what getSize reports. removeData walks the same range and skips the index being removed.

The string arrays need their own treatment, so I will add two small private static helpers, insertStringAt and removeStringAt. They sit alongside doubleToString because they are internal utilities rather than part of the serie's public surface.

Both helpers must cope with the forms these arrays take in practice. dataLabels defaults to null, so a null array is returned unchanged. tips and htmlLinks default to zero-length arrays, and callers may well supply arrays that cover only the first few points.

So both helpers leave the array untouched when the index is at or past its Length. A position the array never covered has nothing to shift. For a removal there, the point simply had no entry.

Otherwise insertStringAt builds an array one longer. It copies entries below the index to the same slot and entries from the index on to the next slot, then puts an empty string at the index. removeStringAt builds an array one shorter and skips the removed slot.

I use an empty string rather than null for the inserted entry. LinePlotter assigns dataLabels[i] directly as the label text. An empty string is the safer "nothing here" value, and it matches the file's habit of defaulting strings to "", as with name and labelTemplate.

With these rules the earlier example comes out right. removeData(1) on x 0, 1, 2, y 5, 7, 9, tips "a", "b", "c" gives x 0, 2, y 5, 9 and tips "a", "c". Each remaining point keeps its own tip.

insertData(0, 10, 3) on the original serie gives x 10, 0, 1, 2 and y 3, 5, 7, 9. Tips become "", "a", "b", "c": the new first point has an empty tip and the old ones follow their points. If dataLabels is null it stays null in both cases. If htmlLinks has only one entry "l", inserting at 0 gives "", "l", while removing at 2 leaves it as "l".

hotAreas is also a per-point Vector, but it is rebuilt by the plotters when they draw. PiePlotter clears it with removeAllElements, for example, and the others probably do the same. So I leave it alone rather than trying to shift stale areas.

The secondary axes and the secondYAxis switch belong to the serie as a whole, not to points, so they are unaffected. BarDataSerie and LineDataSerie derive from this class and call addData. Whether they hold further per-point arrays of their own still has to be checked. If they do, they would want to extend the same idea, but that is outside this class.

Nothing existing changes behaviour. addData, getSize, the replace methods and the constructors are untouched, so every current caller compiles and gets what it gets today. I will also expand the doc comments on dataLabels, tips and htmlLinks. They will say these arrays hold one entry per point in point order and are kept aligned when points are inserted or removed, so a reader knows to rely on that alignment.

A test should pin down the following.

Removing a middle point shifts x, y and all three string arrays together. Removing at a negative index or at getSize() leaves everything unchanged.

Inserting at 0 and in the middle places the new point there and puts an empty string into each array that covered that position. Inserting at or past the size appends exactly like addData and leaves the arrays as they were.

A null dataLabels survives both operations as null. An array shorter than the serie is left alone for positions beyond its end.

Finally, a Vector reference taken from yData before a removal still reports the old size afterwards, mirroring the replace methods.

@@ -8,7 +8,8 @@
 	public class DataSerie: Object
 	{
 		/// <summary>
-		/// if labels are shown, they are stored here
+		/// if labels are shown, they are stored here, one per point in the same order as the data values.
+		/// insertData and removeData keep them aligned with their points.
 		/// </summary>
 		public string[] dataLabels;
 		/// <summary>
@@ -48,11 +49,13 @@
 		/// </summary>
 		public Axis secondaryYAxis=null;
 		/// <summary>
-		/// array of tips to be shown for each point of chart.
+		/// array of tips to be shown for each point of chart, in the same order as the data values.
+		/// insertData and removeData keep them aligned with their points.
 		/// </summary>
 		public string[] tips=new string[0];
 		/// <summary>
-		/// array of html href links to be associated for each point of a chart
+		/// array of html href links to be associated for each point of a chart, in the same order as the
+		/// data values. insertData and removeData keep them aligned with their points.
 		/// </summary>
 		public string[] htmlLinks=new string[0];
 		/// <summary>
@@ -111,12 +114,73 @@
 				this.yData.addElement(y);
 		}
 		/// <summary>
+		/// inserts a new data value at the specified position of the serie. Tips, html links and labels
+		/// of the following points are shifted so they stay attached to their points.
+		/// </summary>
+		/// <param name="index">position of the new value; a value equal or greater than the size appends the point</param>
+		/// <param name="x">x value to insert</param>
+		/// <param name="y">y value to insert</param>
+		public void insertData(int index,RValue x,RValue y)
+		{
+			// a negative index matches no position and changes nothing.
+			if(index<0)
+				return;
+			// past the end the point is appended exactly as addData does, arrays untouched.
+			if(index>=this.yData.size())
+			{
+				this.addData(x,y);
+				return;
+			}
+			Vector newX=new Vector();
+			Vector newY=new Vector();
+			for(int i=0;i<this.yData.size();i++)
+			{
+				if(index==i)
+				{
+					newX.addElement(x);
+					newY.addElement(y);
+				}
+				newX.addElement(this.xData.elementAt(i));
+				newY.addElement(this.yData.elementAt(i));
+			}
+			this.xData=newX;
+			this.yData=newY;
+			this.tips=insertStringAt(this.tips,index);
+			this.htmlLinks=insertStringAt(this.htmlLinks,index);
+			this.dataLabels=insertStringAt(this.dataLabels,index);
+		}
+		/// <summary>
 		/// size of the series
 		/// </summary>
 		/// <returns>number of points of the serie</returns>
 		public int getSize()
 		{
 			return yData.size();
+		}
+		/// <summary>
+		/// removes the data value at the specified position of the serie. Tips, html links and labels
+		/// of the following points are shifted so they stay attached to their points.
+		/// </summary>
+		/// <param name="index">position of the value to remove</param>
+		public void removeData(int index)
+		{
+			// like the replace methods, an index outside the serie changes nothing, and fresh lists
+			// replace the fields.
+			if(index<0 || index>=this.yData.size())
+				return;
+			Vector newX=new Vector();
+			Vector newY=new Vector();
+			for(int i=0;i<this.yData.size();i++)
+				if(index!=i)
+				{
+					newX.addElement(this.xData.elementAt(i));
+					newY.addElement(this.yData.elementAt(i));
+				}
+			this.xData=newX;
+			this.yData=newY;
+			this.tips=removeStringAt(this.tips,index);
+			this.htmlLinks=removeStringAt(this.htmlLinks,index);
+			this.dataLabels=removeStringAt(this.dataLabels,index);
 		}
 		/// <summary>
 		/// sets x series data to the values given
@@ -161,6 +225,38 @@
 			//decimap conversion
 			else
 				return d.ToString(this.valueFormat);
+		}
+		/// <summary>
+		/// returns a copy of the array with an empty entry inserted at the given index
+		/// </summary>
+		/// <param name="values">per point array, may be null</param>
+		/// <param name="index">position of the new entry</param>
+		/// <returns>the new array, or the same array if it does not reach the index</returns>
+		private static string[] insertStringAt(string[] values,int index)
+		{
+			if(values==null || index>=values.Length)
+				return values;
+			string[] result=new string[values.Length+1];
+			for(int i=0;i<values.Length;i++)
+				result[i<index?i:i+1]=values[i];
+			result[index]="";
+			return result;
+		}
+		/// <summary>
+		/// returns a copy of the array without the entry at the given index
+		/// </summary>
+		/// <param name="values">per point array, may be null</param>
+		/// <param name="index">position of the entry to remove</param>
+		/// <returns>the new array, or the same array if it does not reach the index</returns>
+		private static string[] removeStringAt(string[] values,int index)
+		{
+			if(values==null || index>=values.Length)
+				return values;
+			string[] result=new string[values.Length-1];
+			for(int i=0;i<values.Length;i++)
+				if(i!=index)
+					result[i<index?i:i-1]=values[i];
+			return result;
 		}
 		/// <summary>
 		/// sets a new Y value to the data value specified by the index
